The track and settings tests repeat their setup inline. Building and initialising a GameSettings is written out twice. The finish position is looked up twice. The reflection call that clears the track's finish sits in the middle of the assertions as one long line. If that private field is renamed, the test fails with a bare null dereference. The tests should read more plainly, and a renamed field should give a clear failure.

The track test looks up `TestGame.Find("Finish").transform.position` in two consecutive assertions. The first compares it against a fixed vector and the second against the seventh segment's position. Further down, it clears the private `finishTransform` field with a single chained reflection expression: `GetField(...)` followed directly by `.SetValue(track, null)`. The settings test then does `new GameSettings()` plus `Init()` twice, once for `settings` and once for `loaded`. These are small repetitions, but they make the bodies longer than their intent. The reflection line is also brittle. `GetField` returns null when the name does not match, so a renamed field turns into a NullReferenceException on `SetValue`. That failure says nothing about which test assumption broke.

My plan is to read the finish position once into a local and use it in both assertions. I will move the reflection into a small private helper that takes the track, asserts that the field was found, and then sets it to null. The settings construction moves into a helper that creates a GameSettings, calls `Init()` and returns it. Both tests call these helpers. A shared fixture or constructor is another option the code suggests. I reject it because each test deliberately owns its own `TestGame` in a using declaration. Settings must only be created after that TestGame exists, and the second GameSettings must be created after the first has saved. A plain helper called at the exact point of use keeps that ordering visible.

I keep the two `track.Init(new[] { 1.5f, 2f }, 120)` calls as separate array literals. TrackManager probably keeps the beats it is given as `TimeSpikes`. Handing both calls the same array instance could change what the rebuild sees, so that is not a pure refactor. No assertion is dropped or loosened. The finish is still compared to (-20, 0.1, -100) and to `segments[6]`. The settings test still checks volume 1 after the first init, 0 after disabling, and 0 after loading with the volume reset by hand.

The reflection helper gains one check, `Assert.NotNull` on the FieldInfo. With the field present, behaviour is the same as today: `finishTransform` becomes null, and two `Init` calls with two beats still give `SegmentsCount` 4 and 4 + 1 PathSegment children. If the field is renamed, today the test throws a NullReferenceException from `SetValue`. Afterwards it fails on the NotNull assertion inside the helper, which points straight at the missing field.

For the settings path, the first `InitializedSettings()` behaves exactly like the two inline lines it replaces: a fresh Init with sound on leaves `AudioListener.volume` at 1. Setting `SoundsAreEnabled` to false drops it to 0. The second helper call loads the saved switch, so `loaded.SoundsAreEnabled` is false and the volume reads 0 again even though it was set back to 1 by hand.

@@ -33,13 +33,14 @@
         // S4 is turned 315 degrees about Y and its x-scale is sqrt(2) - 1, about 0.414.
         Assert.Equal(new Vector3(0, 315, 0), segments[4].transform.eulerAngles);
         Assert.Equal(new Vector3(System.MathF.Sqrt(2) - 1, 1, 1), segments[4].transform.localScale);
-        Assert.Equal(new Vector3(-20, 0.1f, -100), TestGame.Find("Finish").transform.position);
-        Assert.Equal(segments[6].transform.position, TestGame.Find("Finish").transform.position);
+        var finishPosition = TestGame.Find("Finish").transform.position;
+        Assert.Equal(new Vector3(-20, 0.1f, -100), finishPosition);
+        Assert.Equal(segments[6].transform.position, finishPosition);
         Assert.Equal(new[] { 1.5f, 2f, 2.5f }, track.TimeSpikes);
 
         // Without a finish the segments still count, and a rebuild removes the old ones (the finish
         // object stays).
-        typeof(TrackManager).GetField("finishTransform", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(track, null);
+        DetachFinish(track);
         track.Init(new[] { 1.5f, 2f }, 120);
         track.Init(new[] { 1.5f, 2f }, 120);
         // Two beats give 4 counted segments after the second Init, and 4 + 1 children show the
@@ -53,8 +54,7 @@
     public void SoundSettingIsAppliedAndSaved()
     {
         using var game = new TestGame();
-        var settings = new GameSettings();
-        settings.Init();
+        var settings = InitializedSettings();
         // After a fresh Init with sound still on, the listener volume is 1.
         Assert.Equal(1f, AudioListener.volume);
 
@@ -64,9 +64,24 @@
         // The volume is reset by hand, so the 0 after loading can only come from the saved
         // setting.
         AudioListener.volume = 1f;
-        var loaded = new GameSettings();
-        loaded.Init();
+        var loaded = InitializedSettings();
         Assert.False(loaded.SoundsAreEnabled);
         Assert.Equal(0f, AudioListener.volume);
     }
+
+    // Creates settings and runs Init on them; call it only inside a live TestGame.
+    private static GameSettings InitializedSettings()
+    {
+        var settings = new GameSettings();
+        settings.Init();
+        return settings;
+    }
+
+    // Clears the track's private finish reference, as if the scene had no finish object.
+    private static void DetachFinish(TrackManager track)
+    {
+        var field = typeof(TrackManager).GetField("finishTransform", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.NotNull(field);
+        field.SetValue(track, null);
+    }
 }
